A cardan joint can carry a lower and an upper limit on each axis, but nothing holds the angles we ask for to them. A position command of 60 degrees on an axis limited to 45 goes out as 60, and so does a starting angle set outside the range. The joint is then told to be somewhere its own limits forbid. I want a way to opt in, per joint, to having commanded positions and initial angles brought inside the limits the joint was configured with. Joints that don't ask for this must behave exactly as today.

The joint's configuration sends two related groups of values. The initial angles go out as the behaviour's `initialAngles` times `Mathf.Deg2Rad`, and a few lines further down the limits go out the same way, a use flag and a bound for each end of U and of V. Nothing relates the two. The position command has the same gap: once the component is known to exist, it converts whatever it was given to radians and hands it to `call_setPositionsAsync`.

Take an axis U limited to -45 and 45, and an axis V with only an upper limit of 30. A command of (60, -100) today sends about (1.047, -1.745) radians, although the U limit was sent as about 0.785. Initial angles of (0, 50) go out as (0, 0.873), while V's upper limit is about 0.524. In both cases the component receives a state that contradicts the limits it was given. How the solver recovers is its own affair, but probably with a jolt or a correction that nobody asked for.

I don't want to hold the angles unconditionally. `XdeCardanJoint` passes its values straight to `SetPosition`, and some scene may rely on placing a joint outside its range and watching it come back. So this becomes a property on the component, `ClampToLimits`, which is false unless someone sets it. With it false, the helper returns its argument untouched, and both the initial angles and the command are multiplied by the same factor as before.

The next question is which limits to hold to. Reading the behaviour's fields at the moment of each command would be shortest, but those fields can change after the joint has been configured, and from then on the command would be held to a range the component was never told about. I prefer to remember the limits at configuration time. They are then the ones the component was last given by this class, and a change on the behaviour takes effect for commands when the joint is configured again, together with the limits themselves.

The component's own `p_limitsU` and `p_limitsV` would be another source, since they hold what was sent. They are in radians, though, while the incoming angles are in degrees, so I would be comparing across units or moving the conversion around. A small private struct, `AxisLimits`, holding two flags and two bounds in degrees for one axis, keeps the comparison in the unit the callers use and leaves the conversion where it is, at the point of sending.

Having that struct, I also fill the component's limits from it instead of reading the behaviour a second time. The values are the same, because the struct is filled from those very fields earlier in the same call, but it makes it plain that the range sent and the range enforced are one thing. It also has a pleasant numerical effect: a command held at 45 is converted by the same multiplication as the limit of 45, so the angle lands on the bound rather than a rounding step beyond it.

The limits have to be captured before the initial angles are computed, since those now depend on them. I do it right after `JointComponent.ConfigureJoint`, at the top of the shared configuration method, which takes the `playMode` flag and therefore serves both modes. Before any configuration the two fields hold the struct's default, in which neither flag is set, so a command at that point passes through unchanged even with the option on.

Each bound applies only if its flag is set. That matters for a half-open axis like V above: -100 has no lower limit to meet and must stay -100, even though the behaviour still stores some number for the unused minimum. With the option on, the first example therefore sends (45, -100), about (0.785, -1.745) radians, and the initial angles (0, 50) become (0, 30), about 0.524 on V. An angle already inside its range comes out as it went in.

Limits can also be entered the wrong way round. With a minimum of 20 and a maximum of 10, an angle of 15 is first raised to 20 and then lowered to 10, so the upper bound wins. I could throw or skip the axis instead, but configuration accepts such a pair today without complaint, and this option is not the place to start validating it. A fixed order, stated in a comment, is enough. I also don't fold angles by whole turns: 350 on the U axis becomes 45, not -10, because choosing another turn would be a guess about what the caller meant.

Velocities stay out of it. The limits bound angles, and deciding whether a velocity would carry the joint past one would take a read of the current position and a tolerance around the bound. The initial velocity is sent as before, and `SetVelocity` needs no change. The reference angles are left alone too, since they look like part of the joint's definition rather than a request to move. One thing still has to be checked against the physics library: that the limits are measured from the same zero as the positions when the reference angles are not zero. I also take the first component of a position to be U and the second V, in line with the naming.

For whoever uses this, timing is the one catch. The option has to be set before the joint is configured if the initial angles are to be held; set later, it affects only the position commands that follow. It lives on the component and is not stored with the scene. If it proves useful in the editor, a serialized setting on the behaviour would probably be the next step, but that is a separate decision.

Tests should pin down the default first: with the option off, (60, -100) still goes out as the plain conversion. With it on, I would check both ends of U, the half-open V axis, a value exactly on a bound, initial angles outside the range in either configuration mode, and the reversed pair. One more case is worth having: change a limit on the behaviour after configuration and confirm that commands keep the old range until the joint is configured again.

@@ -3,7 +3,8 @@
  * parent-body space and its angles in radians. Play-mode Configure and ConfigureInNoPlayMode share
  * ConfigureInternal, differing only in the flag passed to JointComponent.ConfigureJoint. The get
  * and set calls convert between the behaviour's degrees and the component's radians, and return
- * zero or do nothing while no component exists.
+ * zero or do nothing while no component exists. With ClampToLimits set, the initial angles and the
+ * positions sent are first brought inside the limits read at the last configuration.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
     , IJointComponent
     , IUnityEditorComponent
   {
+    // Limits read at the last configuration; before that, no bound is in use.
+    private AxisLimits m_limitsU;
+    private AxisLimits m_limitsV;
+
+    // When true, the initial angles and the positions given to SetPosition are brought inside the
+    // configured limits before they are sent. Set it before the joint is configured for the initial
+    // angles to be covered. Velocities are never altered.
+    public bool ClampToLimits { get; set; }
+
     public Joint Joint
     {
       get
@@ -36,6 +46,12 @@
     private void ConfigureInternal(bool playMode)
     {
       JointComponent.ConfigureJoint(this, playMode);
+      // Remembered here so that later commands are held to the limits the component was given, even
+      // if the behaviour's values change in between.
+      this.m_limitsU = new AxisLimits(this.m_behaviour.useMinU, this.m_behaviour.minValueU,
+          this.m_behaviour.useMaxU, this.m_behaviour.maxValueU);
+      this.m_limitsV = new AxisLimits(this.m_behaviour.useMinV, this.m_behaviour.minValueV,
+          this.m_behaviour.useMaxV, this.m_behaviour.maxValueV);
       // Falls back to the behaviour's own transform; its right and up directions become axes U and
       // V, and its position becomes the center.
       var configTransform = this.m_behaviour.configurationTransform == null ?
@@ -65,17 +81,25 @@
       // Angles and limits are kept in degrees on the behaviour and sent as radians, e.g. maxValueU
       // of 45 becomes about 0.785.
       this.m_icc.p_reference_angles = Mathf.Deg2Rad * this.m_behaviour.referenceAngles;
-      this.m_icc.p_initial_angles = Mathf.Deg2Rad * this.m_behaviour.initialAngles;
+      this.m_icc.p_initial_angles = Mathf.Deg2Rad * HoldToLimits(this.m_behaviour.initialAngles);
       this.m_icc.p_initial_velocity = Mathf.Deg2Rad * this.m_behaviour.initialVelocity;
-      this.m_icc.p_limitsU.use_min_limit = this.m_behaviour.useMinU;
-      this.m_icc.p_limitsU.min_limit = Mathf.Deg2Rad * this.m_behaviour.minValueU;
-      this.m_icc.p_limitsU.use_max_limit = this.m_behaviour.useMaxU;
-      this.m_icc.p_limitsU.max_limit = Mathf.Deg2Rad * this.m_behaviour.maxValueU;
+      this.m_icc.p_limitsU.use_min_limit = this.m_limitsU.useMin;
+      this.m_icc.p_limitsU.min_limit = Mathf.Deg2Rad * this.m_limitsU.min;
+      this.m_icc.p_limitsU.use_max_limit = this.m_limitsU.useMax;
+      this.m_icc.p_limitsU.max_limit = Mathf.Deg2Rad * this.m_limitsU.max;
 
-      this.m_icc.p_limitsV.use_min_limit = this.m_behaviour.useMinV;
-      this.m_icc.p_limitsV.min_limit = Mathf.Deg2Rad * this.m_behaviour.minValueV;
-      this.m_icc.p_limitsV.use_max_limit = this.m_behaviour.useMaxV;
-      this.m_icc.p_limitsV.max_limit = Mathf.Deg2Rad * this.m_behaviour.maxValueV;
+      this.m_icc.p_limitsV.use_min_limit = this.m_limitsV.useMin;
+      this.m_icc.p_limitsV.min_limit = Mathf.Deg2Rad * this.m_limitsV.min;
+      this.m_icc.p_limitsV.use_max_limit = this.m_limitsV.useMax;
+      this.m_icc.p_limitsV.max_limit = Mathf.Deg2Rad * this.m_limitsV.max;
+    }
+
+    // Takes and returns degrees, U in x and V in y. Without ClampToLimits the angles are unchanged.
+    private Vector2 HoldToLimits(Vector2 angles)
+    {
+      if (!this.ClampToLimits)
+        return angles;
+      return new Vector2(this.m_limitsU.Clamp(angles.x), this.m_limitsV.Clamp(angles.y));
     }
 
     public async Task<Vector2> GetPosition()
@@ -94,7 +118,7 @@
     {
       if (this.m_icc == null)
         return;
-      await this.m_icc.call_setPositionsAsync(Mathf.Deg2Rad * value);
+      await this.m_icc.call_setPositionsAsync(Mathf.Deg2Rad * HoldToLimits(value));
     }
 
     public async Task SetVelocity(Vector2 value)
@@ -114,5 +138,32 @@
     {
       ConfigureInternal(false);
     }
+
+    // Limits of one joint axis, in degrees. A bound counts only when its use flag is set.
+    private struct AxisLimits
+    {
+      public readonly bool useMin;
+      public readonly float min;
+      public readonly bool useMax;
+      public readonly float max;
+
+      public AxisLimits(bool useMin, float min, bool useMax, float max)
+      {
+        this.useMin = useMin;
+        this.min = min;
+        this.useMax = useMax;
+        this.max = max;
+      }
+
+      // The upper bound is applied last, so it wins if the two bounds contradict each other.
+      public float Clamp(float angle)
+      {
+        if (this.useMin)
+          angle = Mathf.Max(angle, this.min);
+        if (this.useMax)
+          angle = Mathf.Min(angle, this.max);
+        return angle;
+      }
+    }
   }//UCCardanJoint
 }
